When an account token action is loaded from XML, its expiry is kept exactly as read, even if the value is in local time or carries no time zone kind. An expiry set through the property is always held in UTC. Loaded expiries should be held in UTC too, so both denote the same moment. What ExpiresAt returns, and a missing expiry meaning none, must stay unchanged.

The action keeps its expiry in one field, and the ExpiresAt property treats that field as UTC: the setter runs ToUniversalTime and the getter runs ToLocalTime. ReadXmlAttributes bypasses this. It assigns the result of ReadDateTimeAttribute directly, and the comment there admits that the value is only assumed to be UTC. Nothing enforces it, so a DateTime whose Kind is Local or Unspecified lands in the field unchanged.

The property hides the problem, because ToLocalTime returns a Local value untouched. On a machine at UTC+2, a read value of 12:00 with Kind Local stays 12:00 Local in the field, and ExpiresAt shows 12:00, which looks right. Any code that uses the field directly and expects UTC gets 12:00 instead of 10:00, two hours late. Token creation and serialization probably use the field that way. With the conversion in place the field holds 10:00 UTC and ExpiresAt still gives 12:00.

The obvious fix is to assign through the ExpiresAt setter, but that would break values with no kind. ToUniversalTime takes an Unspecified value as local time, while the getter's ToLocalTime takes it as UTC. An Unspecified 10:00 at UTC+2 reads back today as 12:00 local; sent through the setter it would become 08:00 UTC and read back as 10:00. So the XML path needs its own rule: an Unspecified value is marked as UTC without moving the clock, and everything else goes through ToUniversalTime, which leaves a value that is already UTC alone. The same 10:00 then becomes 10:00 UTC and still reads back as 12:00. I leave the setter as it is, since an Unspecified value assigned by a caller is taken as local time today and that has to continue.

I put the rule in a small private method beside the property, so the two interpretations of a missing kind sit next to each other and the difference is explained where someone might be tempted to merge them. A missing attribute presumably arrives as null, and null passes through as null, so a token without an expiry stays that way. The comment in ReadXmlAttributes has to change as well, because the value no longer goes straight into the field. Creating an action with a name, a client context and the pipelined flag, as AdmUserPipelined does, does not touch this path.

Which kinds ReadDateTimeAttribute can actually return still has to be checked; the conversion is correct for all three, so it does not depend on the answer. A test should load the action with an expiry in UTC, one with an explicit offset, one with no zone and one absent, on a machine whose zone is not UTC. It should pin the value handed to token creation, including its Kind, and not only ExpiresAt, since the property gives the same answer for a Local value with or without the conversion.

@@ -243,9 +243,10 @@
 
             this.name = XmlSerializationHelper.ReadStringAttribute(reader, attrName, null, true);
             this.description = XmlSerializationHelper.ReadStringAttribute(reader, attrDescription, null, false);
-            // The read value goes straight into the field without a UTC conversion, unlike the
-            // ExpiresAt setter. It is assumed to be written in UTC by WriteXml.
-            this.expiresAt = XmlSerializationHelper.ReadDateTimeAttribute(reader, attrExpiresAt, null, false);
+            // The field always holds UTC. The ExpiresAt setter is not used here, because it takes
+            // a value of an unspecified kind as local time, while in XML such a value is UTC.
+            this.expiresAt = ConvertReadExpirationToUtc(
+                XmlSerializationHelper.ReadDateTimeAttribute(reader, attrExpiresAt, null, false));
         }
 
         /// <summary>
@@ -278,5 +279,28 @@
             // at UTC+2 is stored as 10:00 UTC and reads back as 12:00 local.
             set { this.expiresAt = value?.ToUniversalTime(); }
         }
+
+        /// <summary>
+        /// Converts an expiration datetime read from XML to UTC.
+        /// </summary>
+        /// <param name="value">The datetime read from XML.</param>
+        /// <returns>The same moment in UTC, or <see langword="null"/>
+        /// if <paramref name="value"/> is <see langword="null"/>.</returns>
+        private static DateTime? ConvertReadExpirationToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would take an unspecified kind as local time and shift the value,
+            // so such a value is only marked as UTC.
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return value.Value.ToUniversalTime();
+        }
     }
 }
